The upload operations come in pairs, one for ordinary files and one for large ones, but only comments tell callers which to pick. For the standard pair they say "under 10M" and "over 10M", leaving a file of exactly 10M in neither; the low-end network pair gives no figure at all. Callers should be able to upload through either pair by giving the file's length and have the right operation chosen: below 10M the ordinary one, from 10M up or when the length is unknown the large-file one. The service contract and existing calls must keep working unchanged.

The contract offers two ways to upload a file and update data, and the choice between them lives only in summary comments. One summary says 小于10M, the other says stream mode and 大于10M. Nothing in code carries that rule, so each caller has to read the comments, remember the figure and write its own comparison. The low-end network pair is vaguer still: one summary speaks of file transfer, the other of large file transfer, with no number in either.

The wording also has a hole. Taking 10M as 10 * 1024 * 1024, a file of 10485760 bytes is neither under nor over the limit, so the present comments assign it to no operation. Two callers could reasonably choose differently. I settle it in favour of the stream operation: the ordinary one is documented strictly for files below the limit, so sending it a file of exactly that size would go against its own description, while the stream one is the variant meant for size.

The most direct route would be another operation on the interface that takes a length. I reject that, because the interface is a WCF service contract: a new member would force every implementing class to supply it, and a client calling it against a server that does not know the operation would fail. Picking between two existing operations is purely a client-side decision, so extension methods over IFileTransferDW fit better. They carry no OperationContract attribute, add nothing to the wire contract, and work on whatever proxy the caller already holds.

The length has to be a separate argument. It would be tempting to read it from the FileInfo parameter, but I am not certain that the type resolved in this namespace is the one from System.IO; it may well be a transfer type of the project's own, and then a Length member could be missing or mean something else. Passing a long keeps the helper independent of that. It also lets a caller who holds a non-seekable stream say honestly that the size is not known.

For that unknown case I let any negative length mean "unknown" and route it to the large-file operation. A plain comparison against the limit would treat -1 as a tiny file and send something of unbounded size down the ordinary path, which is the worse mistake. Throwing would be possible too, but it would leave callers with unmeasured streams without a usable call. Zero stays an ordinary small file.

With concrete values: today a caller with a 3145728-byte file must decide alone that the under-10M operation applies; through UploadFileBySize that length reaches UplodaFileAndUpdateData. A length of 10485759 goes the same way. At 10485760, which the present comments leave unassigned, the call goes to UplodaFileAndUpdateData_V3, and so does -1. The low-end variant, wlddUploadFileBySize, applies the same test to wlddUplodaFileAndUpdateData and wlddUplodaFileAndUpdateData_V3. Its 10M is my extension of the documented figure, since that pair states none; whether the server's message size settings agree for either pair still has to be checked.

The comments have to follow. The stream summary must say 10M and above instead of over 10M, and mention the unknown length, or it would contradict the helper. The ordinary one should make the exclusive bound explicit and point to the helper, and the low-end pair should say when each is chosen. Existing callers invoke the two _V3 uploads directly, and those calls compile and behave as before, because no signature moves; the helper passes the contract, timestamp, file and unit arguments through untouched and returns the service's string as it comes.

A test can use a stub implementation of the interface that records which operation was called. It should pin 0 and 10485759 to the ordinary operation, 10485760 and -1 to the large-file one, for both pairs, and check that the arguments arrive in the same order and the result comes back unaltered. The values on either side of the boundary matter most, since that is where a wrong comparison operator would hide.

@@ -44,7 +44,7 @@
         string ExecuteSqlEncry(string contract, string datetime, string sql, string dwbm, string ssqy);
 
         /// <summary>
-        /// UPLOADFILE 小于10M
+        /// UPLOADFILE 小于10M（不含10M），按大小自动选择参见UploadFileBySize
         /// </summary>
         /// <param name="contract">合同号</param>
         /// <param name="datetime">时间戳</param>
@@ -56,7 +56,7 @@
         string UplodaFileAndUpdateData(string contract, string datetime, FileInfo file, string dwbm, string ssqy);
 
         /// <summary>
-        /// 上传文件并更新数据库支持流模式大于10M
+        /// 上传文件并更新数据库支持流模式10M及以上，文件长度未知时也用此操作
         /// </summary>
         /// <param name="contract">合同号</param>
         /// <param name="datetime">时间戳</param>
@@ -172,7 +172,7 @@
         string GetSPJD(string ssqy, string dwbm, string dts,string jmzfc);
 
         /// <summary>
-        /// uplodafileandupdate网络低端文件传输测试
+        /// uplodafileandupdate网络低端文件传输测试，wlddUploadFileBySize在小于10M时选用
         /// </summary>
         /// <param name="contract">合同号</param>
         /// <param name="datetime">时间戳</param>
@@ -184,7 +184,7 @@
         string wlddUplodaFileAndUpdateData(string contract, string datetime, FileInfo file, string dwbm, string ssqy);
 
         /// <summary>
-        /// wlddUplodaFileAndUpdate网络低端大文件传输测试
+        /// wlddUplodaFileAndUpdate网络低端大文件传输测试，wlddUploadFileBySize在10M及以上或长度未知时选用
         /// </summary>
         /// <param name="contract">合同号</param>
         /// <param name="datetime">时间戳</param>
@@ -207,4 +207,51 @@
         [OperationContract]
         FileInfo wlddDownloadFile(string contract, string datetime, string wjmc, string dwbm, string ssqy);
     }
+
+    /// <summary>
+    /// 按文件大小选择上传操作，仅在调用端生效，不改变服务契约
+    /// </summary>
+    public static class FileTransferDWExtensions
+    {
+        /// <summary>
+        /// 大文件分界10M，达到此长度即按大文件上传
+        /// </summary>
+        public const long LargeFileLength = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// 上传文件并更新数据库，按文件长度选择上传操作
+        /// </summary>
+        /// <param name="service">文件传输服务</param>
+        /// <param name="contract">合同号</param>
+        /// <param name="datetime">时间戳</param>
+        /// <param name="file">文件内容</param>
+        /// <param name="fileLength">文件长度（字节），未知时传负数，按大文件上传</param>
+        /// <param name="dwbm">单位编码</param>
+        /// <param name="ssqy">所属区域</param>
+        /// <returns>所选上传操作的返回值</returns>
+        public static string UploadFileBySize(this IFileTransferDW service, string contract, string datetime, FileInfo file, long fileLength, string dwbm, string ssqy)
+        {
+            return IsLargeFile(fileLength)
+                ? service.UplodaFileAndUpdateData_V3(contract, datetime, file, dwbm, ssqy)
+                : service.UplodaFileAndUpdateData(contract, datetime, file, dwbm, ssqy);
+        }
+
+        /// <summary>
+        /// 网络低端上传文件，按文件长度选择上传操作，参数同UploadFileBySize
+        /// </summary>
+        public static string wlddUploadFileBySize(this IFileTransferDW service, string contract, string datetime, FileInfo file, long fileLength, string dwbm, string ssqy)
+        {
+            return IsLargeFile(fileLength)
+                ? service.wlddUplodaFileAndUpdateData_V3(contract, datetime, file, dwbm, ssqy)
+                : service.wlddUplodaFileAndUpdateData(contract, datetime, file, dwbm, ssqy);
+        }
+
+        /// <summary>
+        /// 长度未知（负数）或达到分界时视为大文件
+        /// </summary>
+        private static bool IsLargeFile(long fileLength)
+        {
+            return fileLength < 0 || fileLength >= LargeFileLength;
+        }
+    }
 }
